Whenever the companion window refreshes, after a recruitment ends or a visit reply arrives, it forgets which companion the player was viewing. It jumps back to the first owned companion and resets the info tabs. A companion just won through recruitment is not brought forward either, so the player has to hunt for it. Showing the info, recruit or empty panel is handled in several places and can disagree. For example, a recruit panel left open from an earlier opening can stay up with the tabs disabled when nothing is pending, and the empty panel is never actually shown. Within one opening, the window should keep the current selection, jump to a newly gained companion, and always show exactly one panel that matches the real state.

Today Init picks the selected companion in exactly one way. It walks the full companion table, records the Idx and slot of the first owned companion, and calls BtnEvt_SelectCompanion with it and resetTab set to true. Init is not run only when the window opens. The callback handed to the recruit panel re-runs it when recruitment ends, and the CompanionVisit reply handler re-runs it as well. Each of those refreshes throws the player back to the first owned companion and resets the info panel's tabs, even when they were reading about another one.

The recruitment case is the worst. A recruitment exists to gain a new companion. When it finishes, the callback restores the companion panel, calls Init, and lands on whichever owned companion comes first in the table. Suppose the table holds Idx 1, 2 and 3, the player owns 1 and 2, has 2 selected, and befriends 3. Under the present lines the refresh selects Idx 1 in slot 0 with its tabs reset. The player then has to click over to 3 to see what they just got. What I want is for the refresh to select 3 in slot 2 with its tabs reset, because that is what the player wants to look at.

Visibility of the three panels is the second problem. PanelCompanion, PanelCompanionRecruit and PanelNull are toggled in OpenWindow, in OpenRecruitPanel, in both recruit-end callbacks, in BtnEvt_SelectCompanion and in Init. No code path ever sets PanelNull active. It is only switched off. When the player owns no companion and nothing is pending, Init calls BtnEvt_SelectCompanion(-1, -1), which touches no panel. Whatever the prefab or an earlier state left on screen stays there. Also, when no recruitment is pending, Init never hides the recruit panel; only the recruit-end callbacks do, apart from OpenWindow when it first creates the recruit panel. If the recruit panel is still active from an earlier opening while nothing is pending any more, BtnEvt_SelectCompanion reads activeInHierarchy as true. It then keeps PanelCompanion hidden and disables every tab. I cannot rule that state out, because closing the window does not reset the panels.

I want one place that decides the panel, so I will add a small private enum with three states (companion info, recruit, empty) and a method that activates exactly one of the three objects. Every current toggle goes through it. OpenRecruitPanel asks for the recruit state. BtnEvt_SelectCompanion asks for the companion state when a real companion is selected and the recruit panel is not up. Init settles the panel before the companion loop. If a recruitment is pending it opens the recruit panel as now. Otherwise it shows the companion panel at once, so a stale recruit panel cannot leak into the isRecruitPanel check that drives the tabs. After the loop, if nothing is owned and nothing is pending, Init switches to the empty panel. That is the first time PanelNull is actually shown.

I keep this ordering on purpose. BtnEvt_SelectCompanion reads the recruit panel's state at its start, so the panel has to be correct before selection runs. Deciding everything after the loop would reintroduce the stale read. Since Init now settles the panels, the recruit-end callbacks no longer need to flip PanelCompanion and PanelCompanionRecruit before calling Init. Both shrink to calling Init(mSitePos). The selection pass that follows can see a new companion and select it.

For the selection itself I need two pieces of state. One is the Idx currently shown, which BtnEvt_SelectCompanion records on every call and sets to -1 for the (-1, -1) call. The other is the set of owned Idx values from the previous Init. During the loop, Init builds a fresh owned set. It also notes the slot of the remembered Idx if that companion is still owned, and the first owned Idx missing from the previous set. After the loop, the fresh set replaces the old one.

The order of priority is: a newly gained companion with its tabs reset, then the remembered companion without resetting tabs, then the first owned companion with tabs reset as today, and finally the (-1, -1) call. The new companion gets resetTab true because its info has never been shown. The remembered companion gets false so the player stays on the tab they were reading. That is the whole point of keeping it. I keep the existing "> 0" tests on Idx for the new and remembered branches, so they treat Idx values the same way as the current firstCompanionIndex test.

The previous owned set starts as null, not empty, and OpenWindow resets it to null along with the remembered Idx before calling Init. Without that, the first Init of an opening would compare against nothing and call every owned companion "new". That would select the first owned one anyway, but only by accident. With null, nothing counts as new until a snapshot exists. Clearing the remembered Idx on open keeps today's behaviour for a fresh opening: the window starts on the first owned companion. Memory lasts only across refreshes inside one opening.

Take the example again, this time without a recruitment. The player owns 1 and 2, selects 2 and switches its info tab, then asks for a visit. The CompanionVisit reply runs Init. Under the present lines, Init selects Idx 1 with resetTab true behind the recruit panel. When the recruit panel later closes with no companion gained, the player sees companion 1. Under the new lines, both refreshes find Idx 2 still owned and nothing new, so BtnEvt_SelectCompanion(2, 1) runs with resetTab false. Companion 2 reappears exactly as it was left.

The CompanionVisit handler also changes. Today it calls Init and then OpenRecruitPanel on the fresh accessor. Init already opens the recruit panel whenever a visitor is pending, so the second call repeats the recruit panel's setup. With the panel decided inside Init, the handler only needs Init. One difference is visible. If a reply ever arrived with no visitor pending, the old handler would still force an empty recruit panel. The new one shows the companion or empty panel instead, which matches the real state.

Some things have to stay as they are. The recruit count, timer and building level code is not involved. The tab enable and highlight rules in BtnEvt_SelectCompanion are unchanged; only the panel toggling inside it moves to the shared method. The public OpenWindow signature is untouched, so the map window's call and the companion info panel's lookup of the open window keep working. The recruit callbacks remain inline lambdas, so whatever delegate type the recruit panel's methods take still accepts them.

One edge is a pending recruitment when nothing is owned yet. Init opens the recruit panel, the loop finds nothing, and the (-1, -1) call runs. The empty panel must not replace the recruit panel, so the switch to it is guarded by the pending check. Once that first companion is befriended, the previous set is empty but not null, so the new companion is detected and selected.

Tests should pin down four things. First, after a refresh with no change, the previously selected Idx stays selected and its tabs are not reset. Second, a companion gained between two Inits is selected with its tabs reset even when another was selected. Third, the first Init after OpenWindow still picks the first owned companion. Fourth, exactly one of the three panels is active after Init in each combination of "owns a companion" and "recruitment pending", including when the recruit panel was left active beforehand with nothing pending.

@@ -45,6 +45,26 @@
     /// </summary>
     private int mFreshDelta;
     private int mMaxRecruitNum;
+    /// <summary>
+    /// Idx of the companion whose info panel is showing, or -1 when none is; kept across Init runs
+    /// so a refresh does not jump back to the first owned companion.
+    /// </summary>
+    private int mSelectCompanionIdx = -1;
+    /// <summary>
+    /// Idx values of the companions owned when Init last ran, or null before the first Init of an
+    /// opening; an owned companion missing from it was gained since, usually by recruitment.
+    /// </summary>
+    private HashSet<int> mOwnedCompanionIdxs;
+
+    /// <summary>
+    /// The three mutually exclusive contents of the companion area.
+    /// </summary>
+    private enum CompanionPanelState
+    {
+        Companion,
+        Recruit,
+        Null,
+    }
 
     /// <summary>
     /// The view wrapper and panels are created once and reused when the window is reopened; Init
@@ -67,6 +87,10 @@
         }
         OpenWin();
         mFreshMapDel = del;
+        // Each opening starts on the first owned companion; the remembered selection and owned set
+        // only carry over between refreshes of one opening.
+        mSelectCompanionIdx = -1;
+        mOwnedCompanionIdxs = null;
         Init(sitePos);
     }
 
@@ -100,10 +124,17 @@
         var companionAccessor = PlayerPrefsBridge.Instance.CompanionAccessor;
         // A chosen visitor (RecruitSelectIdx above zero) or a non-empty visitor list means a
         // recruitment is still pending, so the recruit panel replaces the companion panel.
-        if (companionAccessor.RecruitSelectIdx > 0 || companionAccessor.RecruitCompanions.Count > 0)
+        // Otherwise the companion panel is shown up front, so a recruit panel left open earlier
+        // neither hides it nor keeps the tabs disabled.
+        var isRecruiting = companionAccessor.RecruitSelectIdx > 0 || companionAccessor.RecruitCompanions.Count > 0;
+        if (isRecruiting)
         {
             //招募中
             OpenRecruitPanel(companionAccessor);
+        }
+        else
+        {
+            ShowPanel(CompanionPanelState.Companion);
         }
 
         if (mCompanionObjs == null) mCompanionObjs = new List<CompanionObj>();
@@ -111,18 +142,35 @@
         // and show as locked.
         mCompanionObjs = TAppUtility.Instance.AddViewInstantiate(mCompanionObjs, mViewObj.Part_ItemCompanion,mViewObj.RootCompanion.transform, Companion.CompanionFetcher.GetCompanionAllNoCopy().Count, ignoreViewInit: true);
         var companions = Companion.CompanionFetcher.GetCompanionAllNoCopy();
+        var ownedIdxs = new HashSet<int>();
         int firstCompanionIndex = -1;
         int selecPos = -1;
+        int keepSelectPos = -1;
+        int newCompanionIdx = -1;
+        int newCompanionPos = -1;
         for (int i = 0; i < mCompanionObjs.Count; i++)
         {
             if (companionAccessor.HaveCompanion(companions[i].Idx))
             {
+                ownedIdxs.Add(companions[i].Idx);
                 if (firstCompanionIndex == -1)
                 {
                     // Stores the first owned companion's Idx and its slot, so that companion opens
-                    // selected by default.
+                    // selected when no new or remembered companion applies.
                     firstCompanionIndex = companions[i].Idx;
                     selecPos = i;
+                }
+                // Slot of the companion selected before this refresh, if it is still owned.
+                if (companions[i].Idx == mSelectCompanionIdx)
+                {
+                    keepSelectPos = i;
+                }
+                // The first owned companion missing from the last snapshot was gained since then;
+                // with no snapshot yet, nothing counts as new.
+                if (newCompanionIdx == -1 && mOwnedCompanionIdxs != null && !mOwnedCompanionIdxs.Contains(companions[i].Idx))
+                {
+                    newCompanionIdx = companions[i].Idx;
+                    newCompanionPos = i;
                 }
                 mCompanionObjs[i].BtnCompanion.TextBtn.text = companionAccessor.GetCompanionData((companions[i].Idx)).GetCompanionName() ;
                 mCompanionObjs[i].BtnCompanion.enabled = true;
@@ -144,16 +192,31 @@
             }
         }
 
-        // With no owned companion, the (-1, -1) call skips the info panel and only resets the tab
-        // buttons, leaving none highlighted.
-        if (firstCompanionIndex > 0)
+        mOwnedCompanionIdxs = ownedIdxs;
+
+        // A companion gained since the last refresh is selected first with its tabs reset, then the
+        // companion already selected keeps its tab, then the first owned one opens. With no owned
+        // companion, the (-1, -1) call skips the info panel and only resets the tab buttons,
+        // leaving none highlighted, and the empty panel shows unless a recruitment is pending.
+        if (newCompanionIdx > 0)
+        {
+            BtnEvt_SelectCompanion(newCompanionIdx, newCompanionPos, true);
+        }
+        else if (keepSelectPos >= 0 && mSelectCompanionIdx > 0)
+        {
+            BtnEvt_SelectCompanion(mSelectCompanionIdx, keepSelectPos);
+        }
+        else if (firstCompanionIndex > 0)
         {
             BtnEvt_SelectCompanion(firstCompanionIndex, selecPos, true);
-            mViewObj.PanelNull.SetActive(false);
         }
         else
         {
             BtnEvt_SelectCompanion(-1, -1);
+            if (!isRecruiting)
+            {
+                ShowPanel(CompanionPanelState.Null);
+            }
         }
 
         //招募
@@ -273,17 +336,14 @@
 
     private void OpenRecruitPanel(CompanionAccessor companionAccessor)
     {
-        mViewObj.PanelCompanion.gameObject.SetActive(false);
-        mViewObj.PanelNull.gameObject.SetActive(false);
-        mViewObj.PanelCompanionRecruit.gameObject.SetActive(true);
+        ShowPanel(CompanionPanelState.Recruit);
         // A visitor already chosen takes priority over the visitor list; either path gets a
-        // callback that restores the companion panel and re-runs Init once recruitment ends.
+        // callback that re-runs Init once recruitment ends, which picks the panel again and
+        // selects a companion gained by the recruitment.
         if (companionAccessor.RecruitSelectIdx > 0)
         {
             mPanelRecuit.InitRecruitInfo(companionAccessor.RecruitSelectIdx, () =>
             {
-                mViewObj.PanelCompanion.gameObject.SetActive(true);
-                mViewObj.PanelCompanionRecruit.gameObject.SetActive(false);
                 Init(mSitePos);
             });
         }
@@ -291,11 +351,19 @@
         {
             mPanelRecuit.InitRecuritInfo(companionAccessor.RecruitCompanions, () =>
             {
-                mViewObj.PanelCompanion.gameObject.SetActive(true);
-                mViewObj.PanelCompanionRecruit.gameObject.SetActive(false);
                 Init(mSitePos);
             });
         }
+    }
+
+    /// <summary>
+    /// Shows exactly one of the companion info, recruit and empty panels.
+    /// </summary>
+    private void ShowPanel(CompanionPanelState state)
+    {
+        mViewObj.PanelCompanion.gameObject.SetActive(state == CompanionPanelState.Companion);
+        mViewObj.PanelCompanionRecruit.gameObject.SetActive(state == CompanionPanelState.Recruit);
+        mViewObj.PanelNull.SetActive(state == CompanionPanelState.Null);
     }
 
     private void BtnEvt_SelectCompanion(int companionIdx, int selectIndex, bool resetTab = false)
@@ -303,14 +371,15 @@
         // Read before any panel change, so the tab buttons stay disabled while the recruit panel
         // is showing.
         var isRecruitPanel = mViewObj.PanelCompanionRecruit.gameObject.activeInHierarchy;
-        // A negative companionIdx skips the info panel and only refreshes the tab buttons.
+        // A negative companionIdx skips the info panel, clears the remembered selection and only
+        // refreshes the tab buttons.
+        mSelectCompanionIdx = companionIdx >= 0 ? companionIdx : -1;
         if (companionIdx >= 0)
         {
             if (!isRecruitPanel)
             {
-                mViewObj.PanelCompanion.gameObject.SetActive(true);
-            }
-            mViewObj.PanelNull.gameObject.SetActive(false);
+                ShowPanel(CompanionPanelState.Companion);
+            }
             mPanelComPanionInfo.InitCompanionInfo(companionIdx,resetTab);
         }
 
@@ -336,11 +405,9 @@
         RegisterNetCodeHandler(NetCode_S.CompanionVisit, (BinaryReader ios) =>
         {
             UIRootMgr.Instance.IsLoading = false;
-            // Init reloads the recruit count, then the recruit panel opens on the visitor data
-            // from the reply.
+            // Init reloads the recruit count and, with the visitor data from the reply pending,
+            // opens the recruit panel itself.
             Init(mSitePos);
-            var companion = PlayerPrefsBridge.Instance.CompanionAccessor;
-            OpenRecruitPanel(companion);
         });
         UIRootMgr.Instance.IsLoading = true;
         GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_CompanionVisit());
